Placing a line marker at a fixed point, or setting up how it can be dragged, takes a chain of separate builder calls. The two position coordinates are set apart from each other, and the interaction mode is set apart from the flags and threshold that go with it. It is easy to forget one, and a view does not show that the values belong together.

Let users give both coordinates in one call, and the interaction mode with its drag flags in one call, with or without a threshold. The existing single setters must keep working exactly as they do.

The builder today has one setter per property of the wrapped LineMarker. Each setter assigns one value to Object and returns the builder. That is simple, but some of these properties only make sense in groups. A fixed point needs a horizontal and a vertical coordinate, and a draggable marker needs an interaction mode plus the choice of what moves with it. The comment in Interaction says outright that the call leaves DragContent, DragLines and DragThreshold unchanged, so the caller has to know about those members and chain them.

The cost is in the view code. Someone who writes only HorizontalPosition(0.25f) gets a marker whose VerticalPosition is still whatever it was before, and nothing in the call hints at the missing half. The same goes for Interaction: a caller can pick a mode and never learn that there are drag flags to choose. None of this is a fault in the setters themselves. What is missing is a way to state the group as a group.

I add a Position method that takes the horizontal and the vertical value, and two overloads of Interaction that also take the drag flags, one of them with the threshold. I reuse the name Interaction because the mode is still the leading decision and the flags qualify it, so the richer forms turn up in completion right next to the plain one. Position needs a new name, since neither HorizontalPosition nor VerticalPosition describes a pair.

A method called something like Draggable, which picks the mode by itself, would read even shorter. I decide against it because it would have to hard-code a particular LineMarkerInteraction member, and nothing in the lines I am working on uses one. Taking the mode as an argument keeps that choice with the caller, and it also leaves room for switching the mode off while still stating the flags. The builder does not judge combinations today, and I do not want it to start with these methods.

The new methods delegate to the existing setters instead of assigning to Object again. Position returns HorizontalPosition(horizontal).VerticalPosition(vertical), and the longer Interaction overload builds on the shorter one before it calls DragThreshold. Each property therefore keeps a single place where it is written. If a setter later gains some treatment of its value, the grouped calls pick it up without further work.

The threshold deserves a separate overload rather than an optional parameter with a number as its default. If I put a default into the signature, a caller who leaves the threshold out would overwrite an earlier DragThreshold call with a value I made up. With two overloads, the three-argument form does not touch DragThreshold at all, and the four-argument form sets it to exactly what is passed. The documentation of the shorter overload says so, because this is the one point where a reader could guess wrong.

For positions, take a marker meant to sit at 0.25 and 0.75. Under the present lines this needs HorizontalPosition(0.25f) followed by VerticalPosition(0.75f), and dropping the second call leaves VerticalPosition at its earlier value. Under the new lines Position(0.25f, 0.75f) stores 0.25 in HorizontalPosition and 0.75 in VerticalPosition, and leaving out either argument does not compile. Position(null, 0.75f) stores null for the horizontal coordinate, just as HorizontalPosition(null) does now, and a value such as 1.5f is also stored as given because there is still no range check.

For dragging, take some mode with true for the content, false for the lines and a threshold of 5. At present that is a chain of four calls, and Interaction alone changes only the Interaction property. With the new overload, Interaction(mode, true, false, 5) stores the mode, sets DragContent to true, DragLines to false and DragThreshold to 5. Interaction(mode, true, false) stores the first three and leaves the threshold as it was. A plain Interaction(mode) still binds to the existing method, because both new overloads require more arguments, so present callers keep their result.

The two flags are both bool and sit side by side, so they can be swapped by mistake. I name the parameters dragContent and dragLines after the properties, which lets callers use named arguments where the order is not obvious. Content comes before lines, the same order in which the existing comment mentions them. I also extend the comments at HorizontalPosition and DragContent, so that someone who reads a single setter learns about the grouped call, and I add a short remark to the class documentation.

Tests should pin down that Position writes each argument to the right property, including a null in either place, since swapped arguments are the likeliest slip. For Interaction they should use different values for the two flags, for the same reason. One case should set DragThreshold first, call the three-argument overload and check that the threshold survives. Another should check that every new method returns the same builder instance, so that chaining goes on working.

@@ -8,6 +8,10 @@
     /// Defines a <see cref="LineMarker{T}"/> for a Chart control using a fluent interface.
     /// </summary>
     /// <typeparam name="T">Type T parameter.</typeparam>
+    /// <remarks>
+    /// Settings that belong together can be given in one call: use <see cref="Position"/> for both
+    /// coordinates, and the longer Interaction overloads for the interaction mode and its drag settings.
+    /// </remarks>
     public class LineMarkerBuilder<T> : ExtenderBuilder<LineMarker<T>, LineMarkerBuilder<T>>
     {
         /// <summary>
@@ -70,6 +74,35 @@
         }
 
         /// <summary>
+        /// Sets the <see cref="LineMarker{T}.Interaction"/>, <see cref="LineMarker{T}.DragContent"/>
+        /// and <see cref="LineMarker{T}.DragLines"/> properties.
+        /// The <see cref="LineMarker{T}.DragThreshold"/> property is left unchanged.
+        /// </summary>
+        /// <param name="value">The interaction mode.</param>
+        /// <param name="dragContent">The value of the DragContent property.</param>
+        /// <param name="dragLines">The value of the DragLines property.</param>
+        /// <returns>Current builder.</returns>
+        public LineMarkerBuilder<T> Interaction(LineMarkerInteraction value, bool dragContent, bool dragLines)
+        {
+            // The flags are stored for every interaction mode; the combination is not checked.
+            return Interaction(value).DragContent(dragContent).DragLines(dragLines);
+        }
+
+        /// <summary>
+        /// Sets the <see cref="LineMarker{T}.Interaction"/>, <see cref="LineMarker{T}.DragContent"/>,
+        /// <see cref="LineMarker{T}.DragLines"/> and <see cref="LineMarker{T}.DragThreshold"/> properties.
+        /// </summary>
+        /// <param name="value">The interaction mode.</param>
+        /// <param name="dragContent">The value of the DragContent property.</param>
+        /// <param name="dragLines">The value of the DragLines property.</param>
+        /// <param name="dragThreshold">The value of the DragThreshold property.</param>
+        /// <returns>Current builder.</returns>
+        public LineMarkerBuilder<T> Interaction(LineMarkerInteraction value, bool dragContent, bool dragLines, int dragThreshold)
+        {
+            return Interaction(value, dragContent, dragLines).DragThreshold(dragThreshold);
+        }
+
+        /// <summary>
         /// Sets the <see cref="LineMarker{T}.IsVisible"/> property.
         /// </summary>
         /// <param name="value">The property value to set.</param>
@@ -101,7 +134,7 @@
         public LineMarkerBuilder<T> HorizontalPosition(float? value)
         {
             // HorizontalPosition and VerticalPosition take nullable floats; null is stored as
-            // given, and no range check is made.
+            // given, and no range check is made. Position sets both in one call.
             Object.HorizontalPosition = value;
             return this;
         }
@@ -126,6 +159,19 @@
         {
             Object.VerticalPosition = value;
             return this;
+        }
+
+        /// <summary>
+        /// Sets the <see cref="LineMarker{T}.HorizontalPosition"/> and
+        /// <see cref="LineMarker{T}.VerticalPosition"/> properties.
+        /// </summary>
+        /// <param name="horizontal">The value of the HorizontalPosition property.</param>
+        /// <param name="vertical">The value of the VerticalPosition property.</param>
+        /// <returns>Current builder.</returns>
+        public LineMarkerBuilder<T> Position(float? horizontal, float? vertical)
+        {
+            // Both values are always written, so a null replaces an earlier coordinate.
+            return HorizontalPosition(horizontal).VerticalPosition(vertical);
         }
 
         /// <summary>
@@ -161,6 +207,7 @@
         public LineMarkerBuilder<T> DragContent(bool value)
         {
             // DragContent and DragLines are separate flags; each call writes only its own.
+            // The longer Interaction overloads set both together with the interaction mode.
             Object.DragContent = value;
             return this;
         }
